Filling a row of the circuit grid takes one click per cell, and removing a gate means first choosing the empty type and then clicking every cell again. The grid cells should support painting: pressing the left button on a cell places the currently chosen gate there straight away, and dragging with the button held places it on every further cell the pointer enters. Pressing and dragging with the right button should clear cells the same way, whatever type is chosen. Because of this, a gate now lands when the button goes down, not on release.

At the moment a tile reacts to the pointer in three ways. OnPointerEnter asks GridManager for its chosen gate type and shows that type's colour at half alpha. OnPointerExit calls resetState to show the stored type again. OnPointerClick calls applyGate with the tile's qubitId, gateId and GridManager's chosen type. The preview lives only on this tile; applying needs a full click, which means press and release on the same cell. So each cell costs one click. Filling a row of gate ids on one qubit means clicking each one. Removing a gate means switching the chosen type to EMPTY in GridManager and clicking again. The grid is a painting surface, and the tile should act like one.

I want a stroke model. A press with the left button starts a stroke that writes the chosen type. A press with the right button starts a stroke that writes GateType.EMPTY. While a stroke is in progress, every tile the pointer enters gets the stroke's type applied instead of the half-alpha preview. Releasing the button ends the stroke. The stroke spans many tiles, so its state has to be shared. I keep it in three static fields next to the existing static hiddenColor: the tile that received the starting press, the button that started it, and the gate type the stroke writes. A null origin means no stroke is in progress, so I don't need a separate flag.

Storing the origin tile, and not just a bool, follows from how Unity routes the release. The tile implements IPointerDownHandler, so it becomes the press target, and OnPointerUp is delivered to that same tile even if the button is released over another cell. So only the origin needs to end the stroke. Enter and exit events still fire on other tiles while a button is held, which is what lets OnPointerEnter do the painting. I also remember which button started the stroke. That way releasing an unrelated button, such as the middle one pressed and released on the origin tile, does not cut the stroke short. Presses with any button other than left or right are ignored.

Where the first gate lands is a real choice. One option is to keep OnPointerClick for the first cell and paint only the cells entered later. But a click fires on release, and only if the release happens over the pressed cell, so a drag would leave its starting cell unpainted. The other option is to apply on press and keep the click handler too. That would call applyGate twice for one click, and I don't know that applyGate is harmless when repeated with the same arguments. So I apply on press and drop IPointerClickHandler entirely. Nothing else in the program calls OnPointerClick; GridManager only builds and holds the tiles. The visible difference is timing: a gate now appears when the button goes down. The task states this.

The stored type's look should stay as it is today. After a click, GridManager probably pushes the new type back to the tile through setGateType, which calls resetState and shows the full colour. Applying on press goes through the same applyGate call, so the same refresh should happen on the pressed tile and on each painted tile. OnPointerExit still calls resetState unchanged, so leaving a painted tile shows its stored type. Hidden tiles behave as clicks made them behave before: applyGate is still called for them, and setState still draws them with hiddenColor.

One edge case needs its own handling. If the origin tile is disabled or destroyed mid-stroke, for example when GridManager rebuilds its columns, OnPointerUp never reaches it. The static origin would then stay set, and every later hover would paint. An OnDisable that clears the origin when it is this tile closes that gap. It reuses the same check as OnPointerUp, minus the button condition.

A concrete case: X is chosen in GridManager. The user presses left on the cell with qubitId 1 and gateId 2 and drags right into gateId 3 and gateId 4. Today the press does nothing. Entering gateId 3 only previews X at alpha 0.5, since X's alpha of 1 is halved, and then resets on exit. Releasing over gateId 4 produces no click at all, because the press started on another tile, so nothing is placed anywhere. With the new code, applyGate is called with (1, 2, X) on press, then (1, 3, X) and (1, 4, X) as the pointer enters those cells. After release, hovering shows the half-alpha preview again. A second case: a right press on a cell holding X calls applyGate with EMPTY for that cell. It does the same for every cell dragged across, even though X is still the chosen type.

The header comment has to change. It currently says a click applies the chosen type. It should describe the left-button stroke, the right-button erase, and the fact that hover previews only appear when no stroke is running. The class declaration loses IPointerClickHandler and gains IPointerDownHandler and IPointerUpHandler. The scene setup code adds the component with AddComponent, and GridManager fetches it with GetComponent. Neither depends on the interface list, so both keep working.

Tests should pin down several things. A left press applies the chosen type once, immediately. A right press applies GateType.EMPTY. Entering another tile during a stroke applies the stroke's type and shows no preview, while entering after release previews again. Releasing a different button does not end the stroke. Disabling the origin tile ends it.

@@ -2,8 +2,11 @@
  * Draws one grid cell for a qubit id and a gate id, filled with its gate type's color. The cell
  * shows either the type's abbreviation in child 0 or, when the abbreviation is null, child 1
  * instead. Hovering previews GridManager's currently chosen gate type at half alpha without
- * changing the stored type, and exiting restores it. A click asks GridManager to apply that chosen
- * type to this cell. Hidden cells get a fully transparent image and text.
+ * changing the stored type, and exiting restores it. Pressing the left button asks GridManager to
+ * apply that chosen type to this cell at once and starts a paint stroke: while the button is held,
+ * every further cell the pointer enters gets the same type instead of a preview. The right button
+ * does the same with EMPTY, clearing cells. Releasing the button that started the stroke ends it.
+ * Hidden cells get a fully transparent image and text.
  */
 using QuantumCalculationLibrary;
 using UnityEngine;
@@ -12,13 +15,18 @@
 using ClassLibrary1.gates;
 using System;
 
-public class GateTile : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class GateTile : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     private GateType gateType;
     private bool isHidden;
     private int qubitId;
     private int gateId;
     private static Color hiddenColor = new Color(0, 0, 0, 0);
+    // Tile that received the press starting the current paint stroke, or null when no stroke runs.
+    private static GateTile strokeOrigin;
+    // Button that started the current stroke and the gate type the stroke writes.
+    private static PointerEventData.InputButton strokeButton;
+    private static GateType strokeGateType;
 
     [SerializeField]
     private Material mMaterial;
@@ -69,12 +77,44 @@
 
     }
 
-    public void OnPointerClick(PointerEventData eventData)
+    public void OnPointerDown(PointerEventData eventData)
     {
-        GridManager.getInstance().applyGate(qubitId, gateId, GridManager.getInstance().getGateType());
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            strokeGateType = GridManager.getInstance().getGateType();
+        } else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            strokeGateType = GateType.EMPTY;
+        } else
+        {
+            return;
+        }
+        strokeButton = eventData.button;
+        strokeOrigin = this;
+        paint();
     }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (strokeOrigin == this && eventData.button == strokeButton)
+        {
+            strokeOrigin = null;
+        }
+    }
+
+    private void paint()
+    {
+        GridManager.getInstance().applyGate(qubitId, gateId, strokeGateType);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // During a stroke the entered cell is written, not previewed.
+        if (strokeOrigin != null)
+        {
+            paint();
+            return;
+        }
         GateType gateType = GridManager.getInstance().getGateType();
         Color color = gateType.getColor();
         // Alpha is halved: for example, X's alpha of 1 becomes 0.5, and EMPTY's 0.04 becomes 0.02.
@@ -85,4 +125,13 @@
     {
         resetState();
     }
+
+    private void OnDisable()
+    {
+        // A disabled origin never receives the release, so the stroke would otherwise never end.
+        if (strokeOrigin == this)
+        {
+            strokeOrigin = null;
+        }
+    }
 }
